The tool refuses non-boolean values for its true/false switches, but the tests only check one odd value each for `updateonly` and `allowUNCPath`. Nothing checks `allowRelativePath` at all. Its bad-value refusal on a gac run should be pinned down, and each of the other two switches should be shown to refuse several ordinary non-boolean spellings. That way a parser that accidentally accepts "yes" or "1" is caught.

The tests check the boolean switches lightly. `CheckedValuesAreRefusedWithTheirMessage` runs one config job with `/updateonly:maybe` and one with `/allowUNCPath:sometimes`. Each time it expects the message "ERROR: <name> can have only 'true' or 'false' value.", and at the end it checks that the config file is still "<configuration />". `AProviderPathMustBeAnAbsolutePathOfAnExistingFile` uses `/allowRelativePath:true` to let a relative provider path through, but it never passes a bad value to that switch.

So two gaps remain. A parser that treats common affirmative spellings such as "yes", "1" or "on" as true would pass today. "maybe" and "sometimes" are exactly the words nobody would map to true, so they prove little. And `allowRelativePath` has no refusal test, even though it is the switch that decides whether the relative-path check runs at all.

For `allowRelativePath` I put the case in the providerpath test. The gac action is where that switch matters, and the sandbox there already holds a real file under the relative name "standin.dll". With `/allowRelativePath:yes` the tool should report the value problem rather than either of the two outcomes the neighbouring asserts pin down. Those outcomes are "providerpath must be an absolute file path" when the switch is absent and "Invalid provider assembly specified" when it is true. I use `Assert.Contains` for the message, as the other boolean checks do. That way a banner or a prefix ahead of the error does not matter.

I do not fold `allowRelativePath` into the config job. Whether config accepts that switch at all probably depends on the action's list of legal parameters, and the illegal-parameter refusal could then win. I keep it on gac, where the existing test already shows it is legal.

For the other two switches, I add a separate fact rather than stacking more asserts into the existing one. It loops over `updateonly` and `allowUNCPath` and over the values "yes", "1" and "on", building the expected text from the switch name. A failure message then names the switch through the assertion output. The existing test keeps its own values unchanged. The new fact reuses the same config job and sandbox pattern, and it ends with the same check that the file still reads "<configuration />" after every refused run. This matters because a value wrongly parsed as true would let the job proceed and rewrite the file.

Take `/updateonly:1` as an example. Today no test runs it, so a parser that accepts "1" as true goes unnoticed. Under the new fact that run must contain "ERROR: <updateonly> can have only 'true' or 'false' value." and leave App.config untouched. For `/action:gac /providerpath:standin.dll /allowRelativePath:yes`, the new assert expects the `allowRelativePath` value message.

@@ -77,6 +77,10 @@
                 // runs next and refuses the file.
                 Assert.StartsWith("ERROR: Invalid provider assembly specified.",
                                   box.Run("/action:gac", "/providerpath:" + relative, "/allowRelativePath:true"));
+                // A value other than true or false is refused for what it is, not passed on to
+                // the relative path or publisher checks.
+                Assert.Contains("ERROR: <allowRelativePath> can have only 'true' or 'false' value.",
+                                box.Run("/action:gac", "/providerpath:" + relative, "/allowRelativePath:yes"));
                 Assert.StartsWith("ERROR: File not found: " + box.PathOf("missing.dll"), box.Run("/action:gac", "/providerpath:" + box.PathOf("missing.dll")));
             }
         }
@@ -102,5 +106,28 @@
                 Assert.Equal("<configuration />", File.ReadAllText(config));
             }
         }
+
+        [Fact]
+        public void BooleanSwitchesRefuseCommonNonBooleanSpellings()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string config = box.Write("App/App.config", "<configuration />");
+                string[] job = { "/action:config", "/product:odpm", "/frameworkversion:v4.0.30319",
+                                 "/productversion:4.122.19.1", "/configfile:" + config };
+
+                // Spellings that read as true to a person must still be refused, and none of
+                // them may let the job touch the config.
+                foreach (string flag in new[] { "updateonly", "allowUNCPath" })
+                {
+                    foreach (string value in new[] { "yes", "1", "on" })
+                    {
+                        Assert.Contains("ERROR: <" + flag + "> can have only 'true' or 'false' value.",
+                                        box.Run(job, "/" + flag + ":" + value));
+                    }
+                }
+                Assert.Equal("<configuration />", File.ReadAllText(config));
+            }
+        }
     }
 }
